The chat-information page is one shared page that gets reopened for different group chats, but it does not cope with server replies that arrive after the user has moved to another chat. A slow group lookup can leave the previous group's record loaded on the page, and a slow member sync can write one group's members into the list of whichever chat is current. The page should always hold the record of the chat it is showing, and synced members should only ever reach the member list of their own group. Leaving or dismissing a group depends on that record, so it must be right.

The page reads UserAppVM.Instance.CurrentMedSession whenever it needs to know which chat it belongs to. That is safe while everything runs straight through, but several places read it, or act for it, after a network round trip, and two of them matter here. By then the user may have closed the page and opened it for another group. Nothing in either place compares the chat the request was made for with the chat that is current when the answer arrives.

The first place is GetImGroup. When the group is not in IMGroups, it awaits MyService.GetClinicGroup and assigns the answer directly to NGroupItem. Suppose the page asks for "a@room", the user goes back and opens "b@room", and "b@room" is found in IMGroups at once. NGroupItem is then b's record. When the slow answer for "a@room" lands, the present code overwrites NGroupItem with a's record, sets the button label from a's owner, and starts a sync for the current session, which is b. The page shows b while the field holds a.

The same method has a quieter variant. If the answer for "a@room" lands after the page has closed but before another chat is chosen, the session still matches, so NGroupItem is filled again after OnDisappearing has cleared it. On the next appearance for "b@room", OnAppearing only tests whether NGroupItem is null. It is not, so GetImGroup is never called and a's record stays in place for the whole visit. A check after the await cannot catch this one, because at that moment the session really is still a's.

So I need both guards. GetImGroup remembers the JID it asked for and, after the await, gives up if the current session has a different one. OnAppearing loads when the record is missing or when its Jid differs from the current session's MedSessionJID. In the second variant, "a@room" against "b@room" is now a mismatch, GetImGroup runs, and its first statement replaces a's record with b's, or with null while b is being fetched. The old record does not linger during the wait.

I considered a flag for whether the page is on screen, dropping any answer that arrives while it is hidden. GetImGroup is public, though, and something else could probably call it before the page appears; such a flag would make that call do nothing. Comparing JIDs answers the actual question, namely whose record this is, and it needs no extra state to keep in step with the page lifecycle.

The second place is the completion handler for the member sync. The rows it writes to M_IMGroupMember are keyed by the server's own data, including item.GroupJID, so the table is right whichever chat is open. The in-memory part is not: it searches CurrentMedSession.GroupMembers and adds to it or removes from it. If a sync for "a@room" returns member "x@server" while "b@room" is current, x is not found in b's list and a new M_GroupAndM is added there. The posted callbacks make the window slightly wider, since they read CurrentMedSession again when they finally run on the main thread.

Each synced member already says which group it belongs to, so I resolve the session from item.GroupJID. The current session is used if its MedSessionJID matches; otherwise I look in MedSessions. With the same input, x goes into a's list and b's is untouched. The callbacks capture that resolved session, so a switch between posting and running makes no difference. Passing the session along as call state would be another route, but the data carries the answer already, and this also holds if a reply ever mixes groups.

If neither the current session nor MedSessions has the group, there is no list to update. For a present member the local row and vCard are still stored and the loop moves on to the next item. For a removed member the row is still deleted and the list lookup simply yields null, which the existing null test handles. I am relying on the server filling GroupJID for removed members as well as present ones; the insert path already copies that field, so it probably does, but it is worth checking.

When the user stays on one chat, nothing should change. With "a@room" requested and "a@room" still current, the comparison after the await passes, the label is chosen and the sync starts as before; in the handler the first comparison matches and the same list receives the same changes. The one visible difference in GetImGroup is that an outdated answer no longer touches the label or triggers a sync for the other chat.

Tests should pin the orderings. One holds back the lookup for a, switches to b, releases it, and expects b's record to remain. Another releases it while the page is closed, then appears for b and expects a reload. A third delivers a's members, one present and one removed, while b is current, and expects b's list to be untouched and a's to be updated. A last one delivers members of a group with no session and expects only the local table to change.

@@ -363,7 +363,8 @@
 
         /// <summary>
         /// The button and group-name row are shown only for groups. The group record is fetched
-        /// only when OnDisappearing has cleared it or it has never loaded.
+        /// when none is loaded, or when the loaded one belongs to another session because its
+        /// reply arrived after OnDisappearing had cleared the field.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -373,7 +374,8 @@
             {
                 btnDelGroup.IsVisible = true;
                 GroupNameStack.IsVisible = true;
-                if(NGroupItem==null)//如果没有就加载
+                //如果没有或不是当前会话的群就加载
+                if (NGroupItem == null || NGroupItem.Jid != UserAppVM.Instance.CurrentMedSession.MedSessionJID)
                   GetImGroup();
             }
             else
@@ -404,13 +406,22 @@
         /// <summary>
         /// Looks for the group in the in-memory IMGroups list first and falls back to
         /// MyService.GetClinicGroup. It then picks the button label and starts the member sync.
+        /// A reply that arrives after the user has moved to another session is ignored.
         /// </summary>
         public async void GetImGroup()
         {
-            NGroupItem = UserAppVM.Instance.IMGroups.Where(p => p.Jid == UserAppVM.Instance.CurrentMedSession.MedSessionJID).FirstOrDefault();
+            // The session can change while the service call is pending, so the JID asked for is
+            // kept here.
+            string groupJid = UserAppVM.Instance.CurrentMedSession.MedSessionJID;
+            NGroupItem = UserAppVM.Instance.IMGroups.Where(p => p.Jid == groupJid).FirstOrDefault();
             if (NGroupItem == null)
             {
-                NGroupItem = await MyService.GetClinicGroup(UserAppVM.Instance.CurrentMedSession.MedSessionJID);
+                var loadedGroup = await MyService.GetClinicGroup(groupJid);
+                // The page now belongs to another session, whose own load sets the record, the
+                // label and the sync.
+                if (UserAppVM.Instance.CurrentMedSession?.MedSessionJID != groupJid)
+                    return;
+                NGroupItem = loadedGroup;
             }
             // The owner gets the dismiss label. Everyone else, including the case where no group
             // record was found, gets the leave label.
@@ -570,8 +581,9 @@
         }
 
         /// <summary>
-        /// Applies the server's member changes to the local table and to the session's GroupMembers
-        /// list. Any exception is swallowed, so a failed sync leaves the existing data unchanged.
+        /// Applies the server's member changes to the local table and to the GroupMembers list of
+        /// the session each member's group belongs to, which need not be the current session any
+        /// more. Any exception is swallowed, and the changes not yet applied are then skipped.
         /// </summary>
         private void Client_GetGroupAndMembersTSByDeletedTagCompleted(object sender, ObdaTra.IMService.GetGroupAndMembersTSByDeletedTagCompletedEventArgs e)
         {
@@ -583,6 +595,12 @@
                     {
                         foreach (var item in e.Result.Members)
                         {
+                            // The reply may arrive after the user has opened another chat, so the
+                            // session is found by the member's own group JID.
+                            var session = UserAppVM.Instance.CurrentMedSession;
+                            if (session == null || session.MedSessionJID != item.GroupJID)
+                                session = UserAppVM.Instance.MedSessions.Where(p => p.MedSessionJID == item.GroupJID).FirstOrDefault();
+
                             // Local rows are matched by the server's member ID, while the
                             // in-memory list below is matched by member JID.
                             var sql = "select * from M_IMGroupMember where ID=" + item.ID.ToString();
@@ -617,7 +635,11 @@
                                     App.DBHelper.InsertTableData(MedGroupMember);
                                     var Vcard = UserAppVM.Instance.UpdateLocalVcardInfor(item._Vcard);
                                 }
-                                var GroupAndM = UserAppVM.Instance.CurrentMedSession.GroupMembers.Where(p => p.MemberJID == item.MemberJID).FirstOrDefault();
+                                // Without a session for this group there is no list to update, and
+                                // the local rows stored above are enough.
+                                if (session == null)
+                                    continue;
+                                var GroupAndM = session.GroupMembers.Where(p => p.MemberJID == item.MemberJID).FirstOrDefault();
                                 if (GroupAndM != null)
                                 {
                                     // Updates of the existing list item are posted to the main
@@ -643,7 +665,7 @@
                                     GroupAndM.UpdDate = item.UpdDate.ToString("yyyy-MM-dd HH:mm:ss");
                                     Device.BeginInvokeOnMainThread(() =>
                                     {
-                                        UserAppVM.Instance.CurrentMedSession.GroupMembers.Add(GroupAndM);
+                                        session.GroupMembers.Add(GroupAndM);
                                     });
                                 }
                             }
@@ -654,12 +676,12 @@
                                 if (MedGroupMember != null)
                                 {
                                     App.DBHelper.DeleteTableData<M_IMGroupMember>(MedGroupMember.ID);
-                                    var GroupAndM = UserAppVM.Instance.CurrentMedSession.GroupMembers.Where(p => p.MemberJID == item.MemberJID).FirstOrDefault();
+                                    var GroupAndM = session?.GroupMembers.Where(p => p.MemberJID == item.MemberJID).FirstOrDefault();
                                     if (GroupAndM != null)
                                     {
                                         Device.BeginInvokeOnMainThread(() =>
                                         {
-                                            UserAppVM.Instance.CurrentMedSession.GroupMembers.Remove(GroupAndM);
+                                            session.GroupMembers.Remove(GroupAndM);
                                         });
                                     }
                                 }
